The sale request contracts accept obviously malformed input. Nothing stops a payment, a credit payment, a loyalty redemption line or a returned line from carrying a zero or negative amount or quantity. A sale can arrive with no lines at all, or with a return number but no original sale id, even though the backend requires that id. An offline client can also send a blank CorrelationId, which defeats the duplicate protection the queue relies on. These requests should be rejected at the API boundary with clear field-level messages instead of reaching the sale logic.

Today every request record in this file is a bare positional record with no validation metadata. PaymentRequest and PayCreditRequest take any decimal Amount. LoyaltyLineRequest and ReturnLineRequest take any decimal Quantity. CreateSaleRequest accepts any combination of its optional members. The only checks that exist happen later in the sale logic, if they exist there at all. The sibling treasury contracts already decorate a list of ReturnLineRequest with Required and MinLength, so this codebase clearly relies on model-binding validation. This file is simply the one that never got it.

Two kinds of rules are missing. The first is per-value: amounts and quantities must be strictly positive, and CashReceived, when present, must not be negative. The second is cross-field on CreateSaleRequest. A sale needs at least one line, either in Lines or in LoyaltyLines. The doc comment allows a pure redemption, so I must not demand that Lines itself is non-empty. A return that names OriginalSaleNumber without OriginalSaleId contradicts the stated contract that the backend requires the id. A Guid.Empty terminal or original sale id is never meaningful. A CorrelationId that is present but blank is dangerous, because the backend dedupes on it, so two unrelated offline sales sending an empty string could probably be treated as the same sale.

For the per-value rules I could use the built-in Range attribute. That has two problems. The decimal form parses its limits from strings, which depends on culture, and this service is clearly Spanish-facing. The double form has no clean way to express "strictly greater than zero" for quantities that may be fractional, such as weighed goods. A small PositiveDecimalAttribute avoids both problems. It compares the decimal directly, treats null as valid so it works on decimal? as well, and has an AllowZero switch for CashReceived. Its messages are in Spanish like the rest of the file. I override FormatErrorMessage so the message matches whichever mode is in use.

For the cross-field rules, IValidatableObject on CreateSaleRequest is the natural fit. The record keeps its positional shape and just gains a body with Validate. Each ValidationResult names the offending member, so clients get errors keyed by field. I deliberately do not require Payments to be non-empty, because a credit sale or a fully discounted redemption may probably carry no payment. I also do not require OriginalSaleNumber whenever OriginalSaleId is present. The comment says both travel together, but only the id is stated as required, and I do not want to reject an id-only return that may work today.

I put the attributes on the constructor parameters, without a property: target, exactly as the treasury contract does. ASP.NET Core MVC reads attributes from record primary-constructor parameters. That means the validation takes effect through model binding. The JSON shape, the property names, and every positional constructor call stay unchanged. The controller builds SaleDto and SaleListItem positionally, including inside a LINQ Select, and neither record is touched. I leave the response records alone on purpose: adding optional parameters there would break that expression-tree projection.

One consequence callers will notice is that requests which used to reach the sale logic now come back as validation failures with field-keyed messages. The business tests call the controller methods directly with a ReturnLineRequest list and a default token. That path bypasses model binding, so those tests keep behaving exactly as they do now.

Take a PaymentRequest with some method and Amount of -50. Today it binds cleanly and flows into the sale. With the new attribute, binding reports "El campo Amount debe ser mayor que cero." Take a second example: a CreateSaleRequest with one line, a non-empty terminal, OriginalSaleNumber set, OriginalSaleId null and CorrelationId set to two spaces. Today it is accepted as is. Now Validate yields two results. One is against OriginalSaleId, asking for the original sale id. The other is against CorrelationId, saying it cannot be blank. A request whose CashReceived is 0 still passes, because that attribute allows zero.

Edge cases need care. PositiveDecimal returns true for null, so optional decimals stay optional. Any non-decimal value is reported invalid rather than silently accepted. Comparing the nullable OriginalSaleId with Guid.Empty is lifted, so null does not trip the empty-id rule. The empty-lines check treats a null Lines the same as an empty one, because a malformed body could probably bind it as null. The memberNames use collection expressions, which the test project already uses, so the language version supports them. The file needs a using for System.ComponentModel.DataAnnotations.

Tests should pin down each rule. Validate can be called directly on CreateSaleRequest instances covering these cases: no lines with no loyalty lines, loyalty lines only (valid), number without id, Guid.Empty ids, and blank versus null CorrelationId. The attribute can be exercised directly through IsValid for positive, zero, negative and null decimals, in both modes. The parameter-attribute wiring itself is best covered by an integration test through the MVC pipeline. The plain Validator helper looks at properties rather than constructor parameters.

@@ -1,25 +1,28 @@
+using System.ComponentModel.DataAnnotations;
 using Norvalix.Core.Entities;
 
 namespace Norvalix.Api.Contracts;
 
 /// <summary>Una forma de pago de la venta. Suman la venta completa.</summary>
-public sealed record PaymentRequest(PaymentMethod Method, decimal Amount);
+public sealed record PaymentRequest(PaymentMethod Method, [PositiveDecimal] decimal Amount);
 
 /// <summary>Cobro de una venta a crédito pendiente (registrar el pago de la deuda): método y monto pagado ahora.</summary>
-public sealed record PayCreditRequest(PaymentMethod Method, decimal Amount);
+public sealed record PayCreditRequest(PaymentMethod Method, [PositiveDecimal] decimal Amount);
 
 /// <summary>
 /// Una línea del canje de puntos: producto del catálogo (catálogo de premios) cuya venta crece el balance al pago total
 /// con el descuento Canje puntos. El backend arma la venta con el descuento dado por las reglas de precio del programa.
 /// </summary>
-public sealed record LoyaltyLineRequest(Guid ProductVariantId, decimal Quantity);
+public sealed record LoyaltyLineRequest(Guid ProductVariantId, [PositiveDecimal] decimal Quantity);
 
 /// <summary>
 /// Crear una venta. El punto de venta la inserta cifrada; el backend descuenta el stock, imputa las
 /// líneas al turno abierto y recalcula totales y vuelto. No devuelve confirmación.
 /// Devolución: lleva AMBAS (OriginalSaleId + OriginalSaleNumber) — el backend exige el id; el número es la traza legible.
 /// CorrelationId: id de negocio fuera de línea (colas): el backend inserta o reencuela las ventas con el mismo,
-/// sin duplicados — un reintento de la cola nunca inserta dos veces.
+/// sin duplicados — un reintento de la cola nunca inserta dos veces; por eso, si viene, no puede estar en blanco.
+/// Validación: al menos una línea (normal o de canje), terminal y venta original con id no vacío, y un número de
+/// venta original solo acompañado de su id.
 /// </summary>
 public sealed record CreateSaleRequest(
     SaleType Type,
@@ -27,11 +30,32 @@
     IReadOnlyList<SaleLineRequest> Lines,
     IReadOnlyList<PaymentRequest> Payments,
     Guid? CustomerId = null,
-    decimal? CashReceived = null,
+    [PositiveDecimal(AllowZero = true)] decimal? CashReceived = null,
     Guid? OriginalSaleId = null,
     string? OriginalSaleNumber = null,
     IReadOnlyList<LoyaltyLineRequest>? LoyaltyLines = null,
-    string? CorrelationId = null);
+    string? CorrelationId = null) : IValidatableObject
+{
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TerminalId == Guid.Empty)
+            yield return new ValidationResult("La venta debe indicar la terminal.", [nameof(TerminalId)]);
+
+        if ((Lines is null || Lines.Count == 0) && (LoyaltyLines is null || LoyaltyLines.Count == 0))
+            yield return new ValidationResult("La venta debe tener al menos una línea.", [nameof(Lines)]);
+
+        if (OriginalSaleId == Guid.Empty)
+            yield return new ValidationResult("El id de la venta original no es válido.", [nameof(OriginalSaleId)]);
+
+        if (!string.IsNullOrWhiteSpace(OriginalSaleNumber) && OriginalSaleId is null)
+            yield return new ValidationResult(
+                "Una devolución debe indicar el id de la venta original, no solo su número.", [nameof(OriginalSaleId)]);
+
+        if (CorrelationId is not null && string.IsNullOrWhiteSpace(CorrelationId))
+            yield return new ValidationResult(
+                "El CorrelationId no puede estar en blanco; omítelo si la venta no viene de la cola.", [nameof(CorrelationId)]);
+    }
+}
 
 /// <summary>
 /// Una venta completa con sus líneas y pagos.
@@ -75,4 +99,24 @@
 /// <summary>
 /// Devolver una línea: las unidades que el cliente devuelve.
 /// </summary>
-public sealed record ReturnLineRequest(Guid SaleLineId, decimal Quantity);
+public sealed record ReturnLineRequest(Guid SaleLineId, [PositiveDecimal] decimal Quantity);
+
+/// <summary>
+/// Valida que un importe o cantidad decimal sea mayor que cero, o no negativo si <see cref="AllowZero"/> está activo.
+/// Un valor nulo se considera válido (los opcionales siguen siendo opcionales).
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field)]
+public sealed class PositiveDecimalAttribute : ValidationAttribute
+{
+    public bool AllowZero { get; set; }
+
+    public override bool IsValid(object? value) => value switch
+    {
+        null => true,
+        decimal d => AllowZero ? d >= 0 : d > 0,
+        _ => false
+    };
+
+    public override string FormatErrorMessage(string name) =>
+        AllowZero ? $"El campo {name} no puede ser negativo." : $"El campo {name} debe ser mayor que cero.";
+}
